When the Tidal Client Manager does not answer, the wizard's Test button waits out its time limit. It then shows only the bare cancellation text from the runtime, which tells the user nothing. A timeout should instead say that Tidal did not answer in time and what to check.

Right now the probe runs under a 60-second `CancellationTokenSource` that is created inside the `try`. When that deadline passes, `ProbeAsync` ends with a cancellation exception. The single `catch (Exception ex)` turns it into a failed result carrying `ex.Message`. For a cancelled HTTP call that message is typically something like "A task was canceled." Say the address points at a host that accepts the connection but never replies, or a firewall silently drops packets. The user waits a minute and then reads a sentence that names neither Tidal, the limit, nor a likely cause. That is the common failure for a wrong port or a blocked route, so it deserves its own wording.

To tell our own timeout apart from other faults, the catch has to see the token source. So I move `cts` out of the `try` and keep it as a `using var` in the method scope. I also hold the limit in a local `timeout` so the message can quote it. A filtered `catch (OperationCanceledException) when (cts.IsCancellationRequested)` sits ahead of the general catch. `TaskCanceledException` derives from `OperationCanceledException`, so the HttpClient form of cancellation is caught too. I prefer the filter over matching on exception type alone. A cancellation that does not come from our deadline, for example from a shorter timeout inside the client, still falls through to the general catch and keeps its own message. The filter does not depend on what that text says.

Every other path stays as it is. Bad URLs and missing credentials still fail before any network call. An unreachable host that refuses the connection still reports the probe's detail or the exception message. A successful probe still builds the same sign-in text. The method still never throws to the wizard, whose only caller awaits it and shows the result. I update the two comments that described the timeout as going through the general catch. A test should pin two cases. A probe that stalls past the deadline yields a failed result whose message begins "Tidal did not answer within 60 seconds." A probe that fails quickly with some other exception still yields that exception's message unchanged.

Example: with `TidalBaseUrl` set to a reachable host on a port that never replies, today the result is a failure with "A task was canceled." After the change it is a failure with "Tidal did not answer within 60 seconds. Check the address, the port and any firewall between this machine and the Client Manager."

@@ -59,11 +59,12 @@
             }),
             NullLogger<TidalClient>.Instance);
 
+        // The probe gets 60 seconds in all. The token source lives outside the try so the catch
+        // below can tell this deadline apart from any other failure.
+        var timeout = TimeSpan.FromSeconds(60);
+        using var cts = new CancellationTokenSource(timeout);
         try
         {
-            // The probe gets 60 seconds in all; a timeout surfaces as an exception and is reported
-            // through the catch below.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             var probe = await client.ProbeAsync(cts.Token);
 
             // Reachability and sign-in are both required; the probe's own detail is preferred over
@@ -82,10 +83,16 @@
                 $"Signed in to Tidal through {probe.ApiPath}, {probe.StatusCount} job status names read" + link +
                 "Rerun and Set to Completed Normally are not checked until they are first used.");
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Our own deadline ran out; the bare cancellation text says nothing useful, so name
+            // the limit and the likely causes instead.
+            return new TestResult(false,
+                $"Tidal did not answer within {timeout.TotalSeconds:0} seconds. Check the address, the port and any firewall between this machine and the Client Manager.");
+        }
         catch (Exception ex)
         {
-            // Any exception, including cancellation by the timeout, becomes a failed result
-            // carrying its message.
+            // Any other exception becomes a failed result carrying its message.
             return new TestResult(false, ex.Message);
         }
     }
